When a settings combo box cannot find its inner scroll viewer, the slow wheel scrolling silently fails to work and nothing says why. Leave a diagnostic trace that names the control and which part of the lookup failed, without repeating it on every wheel movement.

The InnerScrollViewer getter has two ways of ending up with null. Either no popup named PART_Popup turns up under App.MainAppWindow and it returns null early, or the popup is there but FirstOrDefault finds no SlowScrollViewer below popup.Child. Both outcomes look identical from outside, and neither leaves a record. The lookup depends on a template part name and on a concrete viewer type, so a restyled combo box can break it without any compile error.

I report each case where it is detected, because only the getter knows which of the two steps failed; a message further up could only say that the viewer is missing. Trace.TraceWarning from System.Diagnostics is enough and needs just one import. The message includes GetType().Name because the class is a base: GeneralSettingsBlockView derives from it, and its name is more useful in a trace than that of the shared parent.

The main risk is noise. The getter is probably read for each wheel event, and a failed lookup is probably retried every time, so an unconditional warning would flood the output. I therefore remember the last reported reason per control instance and stay quiet while it is unchanged. If the popup appears later but holds no suitable viewer, the reason differs and a second warning is written, which is useful progress information. The returned values stay as they are: null in both failing cases, the viewer otherwise.

Take a GeneralSettingsBlockView with no PART_Popup and three reads of the getter. Today that gives null three times and no output. Afterwards it still gives null three times, with a single warning reading "GeneralSettingsBlockView: inner scroll viewer not found, no popup named PART_Popup under the main window." With a popup lacking a SlowScrollViewer, the text names that instead. A test with a trace listener should pin down one warning per distinct reason, and none when the viewer is found.

@@ -1,5 +1,6 @@
 namespace Sollenix.UI.Controls
 {
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -47,13 +48,32 @@
                     var popup = WpfSearchEngineHelper.FindVisualChildrenByType<Popup>(App.MainAppWindow).FirstOrDefault(a => a.Name == "PART_Popup");
                     if (popup == null)
                     {
+                        TraceLookupFailure("no popup named PART_Popup under the main window");
                         return null;
                     }
 
                     m_InnerScrollViewer = WpfSearchEngineHelper.FindVisualChildrenByType<SlowScrollViewer>(popup.Child).FirstOrDefault();
+                    if (m_InnerScrollViewer == null)
+                    {
+                        TraceLookupFailure("PART_Popup contains no SlowScrollViewer");
+                    }
                 }
 
                 return m_InnerScrollViewer;
+            }
+        }
+
+        /// <summary>
+        /// The last reported lookup failure, kept so that repeated lookups do not flood the trace.
+        /// </summary>
+        private string m_LastLookupFailure;
+
+        private void TraceLookupFailure(string reason)
+        {
+            if (reason != m_LastLookupFailure)
+            {
+                m_LastLookupFailure = reason;
+                Trace.TraceWarning("{0}: inner scroll viewer not found, {1}.", GetType().Name, reason);
             }
         }
 
